GetShiageShukeiKbnKijun spells out its default aggregation category rules twice, once for calls with a fitting body and once for calls without. Each copy sits inside an anonymous function that is called on the spot, and the codes 1, 2 and 3 and the "no default" setting 2 are bare numbers. A change to the exterior or interior rule must therefore be made in two places, and the one real difference between the two cases is hard to spot. State each rule once, with readable codes. The category returned must stay the same for every input.

GetShiageShukeiKbnKijun answers one question: which default aggregation category belongs to a given inside/outside code under the settings in mstComOption. The present body answers it twice. The first answer applies when tateguHontai is given, the second when it is null, and the exterior and interior rules are written out in full in both.

The duplicated rules are the real cost. For exterior, both copies test COM_GAIBU_SHIAGE_SHUKEI_KBN against 2 and then return either COM_SHIAGE_DEF_GAIBU or null. For interior, both do the same with COM_NAIBU_SHIAGE_SHUKEI_KBN and COM_SHIAGE_DEF_NAIBU. If someone adjusts one copy and misses the other, an item with a fitting body and an item without one start to disagree, and nothing in the code would show that this was unintended.

The form of the code makes this harder to see. Each half builds a Func, casts it and invokes it immediately. The lambda parameter item is never read in either half, because both bodies use the captured naigai instead. A reader first has to establish that no deferred execution takes place and that the fitting body's contents play no part, and only then can the rules themselves be compared.

Once the two halves are compared, only one difference remains. With a fitting body, any code other than 1 is treated as interior, including null and 3. Without one, codes 1, 2 and 3 each have their own rule and everything else gives null. So the fitting body does not bring a second set of rules; it only changes which code the rules are applied to.

That observation decides the structure. I start a local hanteiKbn from naigai and set it to the interior code when tateguHontai is not null and naigai is not exterior. A single switch on hanteiKbn then covers exterior, interior, ZATSU and a default that returns null. The special treatment of fittings becomes one short condition at the top, and each default category is returned from exactly one place.

I considered keeping the two branches and moving the shared rules into private helpers, one for exterior and one for interior. That would remove the duplicated tests, but it would leave two separate classifications of the same code, and the reader would still have to compare them to find the difference. Normalising the code first is shorter and states the difference directly.

The bare numbers need names, because 2 has two unrelated meanings in this method. Compared with naigai it means interior, and compared with either aggregation setting it means that no default is used. I add NAIGAI_CODE_GAIBU, NAIGAI_CODE_NAIBU and NAIGAI_CODE_ZATSU for the codes, and SHUKEI_KBN_KIJUN_NASHI for the setting. They are const rather than static readonly like the neighbouring HASHIRA_KETSUJO_KBN_2_VAL, since case labels require compile-time constants. An enum elsewhere in the program probably carries the same codes, but I would have to check its values before relying on it, so private constants are the safer choice.

I keep the comparisons against the two settings inline instead of passing the settings to a helper with a parameter type of my choosing. A const int behaves in those comparisons exactly as the literal 2 does, so the declared types of the option properties do not matter. The direction of the test also stays: a setting different from 2 returns the configured default, so if a setting can be null, it still counts as different from 2.

Null handling of naigai deserves care. The present tests read naigai == 1 && naigai != null, where the second half is redundant, because a null int? never equals 1. In the new condition, naigai != NAIGAI_CODE_GAIBU is true for null, so a null code with a fitting body becomes interior, as it does today. Without a fitting body, hanteiKbn stays null, matches no case label and reaches the default, which also matches today's result.

Take naigai 3 with a fitting body, COM_NAIBU_SHIAGE_SHUKEI_KBN 1, COM_SHIAGE_DEF_NAIBU 10 and COM_SHIAGE_DEF_ZATSU 30. The present first half finds that 3 is not 1, takes its interior branch and returns 10. In the new body hanteiKbn becomes 2, the interior case runs and the result is again 10. With the same values and no fitting body, the present second half returns 30; in the new body hanteiKbn stays 3 and the ZATSU case returns 30 as well.

The ZATSU rule has a quirk that I deliberately preserve. Its default is controlled by the interior setting, not by a setting of its own. With COM_NAIBU_SHIAGE_SHUKEI_KBN 2, code 3 gives null even when COM_GAIBU_SHIAGE_SHUKEI_KBN is 1. It would be tempting to merge the interior and ZATSU cases because they share that test, but they return different properties, so separate cases with a comment on the shared setting are clearer.

Failure behaviour is the same too. A null mstComOption is dereferenced only when a rule is actually applied: always with a fitting body, and for codes 1, 2 and 3 without one. An unknown code without a fitting body returns null before the options are touched, and the default case keeps that. The signature, including the optional tateguHontai, is unchanged, so any code that calls this public method compiles and receives what it receives now.

The parameter description for tateguHontai also needs attention. It says that the object is used to judge the type, which suggests that its contents matter. In fact only its presence counts, and the effect is that everything except exterior is judged as interior. I reword the description to say exactly that, so that a caller knows what passing it does without reading the body.

A test should pin the whole table rather than a few samples. For naigai null, 1, 2, 3 and an unknown value such as 9, each with and without a fitting body, it should check the result with both settings at 1, with only the exterior setting at 2 and with only the interior setting at 2. Giving the three default properties distinct values matters, because otherwise a mix-up between interior and ZATSU would pass unnoticed. The most telling rows are code 3, null and the unknown value with a fitting body, since those are the ones that the normalisation step redirects.

@@ -31,6 +31,26 @@
         /// </summary>
         private static readonly decimal HASHIRA_KETSUJO_KBN_2_VAL = 0.1m;
 
+        /// <summary>
+        /// 内外区分コード（外部）
+        /// </summary>
+        private const int NAIGAI_CODE_GAIBU = 1;
+
+        /// <summary>
+        /// 内外区分コード（内部）
+        /// </summary>
+        private const int NAIGAI_CODE_NAIBU = 2;
+
+        /// <summary>
+        /// 内外区分コード（雑（特記））
+        /// </summary>
+        private const int NAIGAI_CODE_ZATSU = 3;
+
+        /// <summary>
+        /// 集計区分の既定値を使用しない設定値
+        /// </summary>
+        private const int SHUKEI_KBN_KIJUN_NASHI = 2;
+
         
 
   
@@ -205,55 +225,25 @@
         /// </summary>
         /// <param name="naigai">内外区分</param>
         /// <param name="mstComOption">共通マスタ POSTCOSTのVM</param>
-        /// <param name="tateguHontai">立具本体構成のVM 指定された場合 拾い出し種類判定に使用する</param>
+        /// <param name="tateguHontai">立具本体構成のVM 指定された場合 外部以外をすべて内部として判定する</param>
         /// <returns>集計区分</returns>
         public static int? GetShiageShukeiKbnKijun(int? naigai, UdtMstComOptionInf mstComOption
            , UdtTateguHontaiInf tateguHontai = null)
         {
-            // When a fitting body is given, only exterior (1) is told apart. Every other code,
-            // including null and 3, takes the interior branch.
-            if (tateguHontai != null)
-            {
-                // The lambda is called at once with tateguHontai, but its body reads only naigai
-                // and mstComOption.
-                return ((Func<UdtTateguHontaiInf, int?>)(item =>
-                {
-                    if (naigai == 1 && naigai != null) //外部
-                    {
-                        // An aggregation setting of 2 means no default, so null is returned. Any
-                        // other setting returns the configured exterior default.
-                        if (mstComOption.COM_GAIBU_SHIAGE_SHUKEI_KBN != 2)
-                        {
-                            return mstComOption.COM_SHIAGE_DEF_GAIBU;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else //内部
-                    {
-                        // Here an "other" code such as 3 gets the interior default, not the ZATSU
-                        // default used in the branch below.
-                        if (mstComOption.COM_NAIBU_SHIAGE_SHUKEI_KBN != 2)
-                        {
-                            return mstComOption.COM_SHIAGE_DEF_NAIBU;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }))(tateguHontai);
-            }
-
-            // Without a fitting body, codes 1, 2 and 3 are each mapped on their own. Any other
-            // value, including null, falls to the final null.
-            return ((Func<int?, int?>)(item =>
-            {
-                if (naigai == 1 && naigai != null) //外部
-                {
-                    if (mstComOption.COM_GAIBU_SHIAGE_SHUKEI_KBN != 2)
+            // When a fitting body is given, only exterior is told apart. Every other code,
+            // including null and ZATSU, is judged as interior.
+            int? hanteiKbn = naigai;
+            if (tateguHontai != null && naigai != NAIGAI_CODE_GAIBU)
+            {
+                hanteiKbn = NAIGAI_CODE_NAIBU;
+            }
+
+            // Each code has one rule. Any other value, including null without a fitting body,
+            // has no default category.
+            switch (hanteiKbn)
+            {
+                case NAIGAI_CODE_GAIBU: //外部
+                    if (mstComOption.COM_GAIBU_SHIAGE_SHUKEI_KBN != SHUKEI_KBN_KIJUN_NASHI)
                     {
                         return mstComOption.COM_SHIAGE_DEF_GAIBU;
                     }
@@ -262,10 +252,8 @@
                         return null;
                     }
 
-                }
-                else if (naigai == 2 && naigai != null) //内部
-                {
-                    if (mstComOption.COM_NAIBU_SHIAGE_SHUKEI_KBN != 2)
+                case NAIGAI_CODE_NAIBU: //内部
+                    if (mstComOption.COM_NAIBU_SHIAGE_SHUKEI_KBN != SHUKEI_KBN_KIJUN_NASHI)
                     {
                         return mstComOption.COM_SHIAGE_DEF_NAIBU;
                     }
@@ -273,14 +261,11 @@
                     {
                         return null;
                     }
-                }
-                else if (naigai == 3 && naigai != null) //雑（特記）
-                {
-                    // Code 3 is gated by the interior setting but returns the ZATSU default.
-                    // Example: with COM_NAIBU_SHIAGE_SHUKEI_KBN = 1 the result is
-                    // COM_SHIAGE_DEF_ZATSU, and with 2 it is null whatever the exterior setting
-                    // is.
-                    if (mstComOption.COM_NAIBU_SHIAGE_SHUKEI_KBN != 2)
+
+                case NAIGAI_CODE_ZATSU: //雑（特記）
+                    // ZATSU is gated by the interior setting but returns its own default. The
+                    // exterior setting plays no part here.
+                    if (mstComOption.COM_NAIBU_SHIAGE_SHUKEI_KBN != SHUKEI_KBN_KIJUN_NASHI)
                     {
                         return mstComOption.COM_SHIAGE_DEF_ZATSU;
                     }
@@ -288,12 +273,10 @@
                     {
                         return null;
                     }
-                }
-                else
-                {
+
+                default:
                     return null;
-                }
-            }))(naigai);
+            }
         }
 
     }
